The auto-update tests only cover the case where a newer TorroRen.CMS package sits in the feed. Nothing checks the other side: that a start with no newer package leaves the program's folder alone, or that AutoUpdate switched off ignores even a newer package. The older and foreign packages the fixture already puts in the feed are never exercised on their own. A program left running after a failed assertion also blocks the clean-up of its temp folder. The start must replace files only when it should.

The fixture `ProgramWithFeed` builds a throw-away program folder in the temp directory. It copies the exe, writes a config that points at the test database port, turns AutoUpdate on and sets `NuGetUpdateUrl` to a feed folder beside it. It then drops two packages into that feed that must never be taken: `TorroRen.CMS.0.9.nupkg` and `TorroRen.CMS.Tools.9.0.0.nupkg`. The only test that uses it, `AutoUpdate_NewerPackage_ReplacesFilesAndRelaunches`, adds a compiled 2.0 program as `TorroRen.CMS.2.0.0.nupkg`. It then checks that the exe becomes version 2.0, that `docs/notes.txt` appears, that neither `old.txt` nor `tools.txt` appears, and that the relaunched program writes "2.0" into `started`.

That single test proves the positive path. The negative paths are only implied. If the updater wrongly took the 0.9 package whenever nothing newer exists, or wrongly matched `TorroRen.CMS.Tools` by prefix when it is the only high version around, the present test would not notice. In the present test the 2.0 package wins anyway, so the `old.txt`/`tools.txt` assertion cannot tell "never taken" from "taken and then overwritten". The same goes for the AutoUpdate setting. The fixture hard-codes the switch to true, so nothing checks that a start with AutoUpdate false leaves the folder alone even when a newer package is present.

I want two new facts. With only the older and the foreign package in the feed, a start leaves the folder byte for byte as it was. With AutoUpdate left false and the newer package present, the same holds. Both share one shape, "start, wait, nothing changed", so I put that shape in a helper and keep each test to building its folder.

To reach the off case, `ProgramWithFeed` needs a way not to switch AutoUpdate on. Its config rewrite already matches `key="AutoUpdate" value="false"` in the shipped config. I give the method an optional `autoUpdate` parameter that defaults to true and put `(autoUpdate ? "true" : "false")` into the replacement. The existing call `ProgramWithFeed(out feed)` keeps its meaning. With false the replace writes the same text back, which is harmless. The doc comment says "AutoUpdate on", which would become false, so it now says AutoUpdate is on unless the parameter says otherwise. The port and feed replacements stay as they are, so the off case still points at a real feed with a real newer package. That is the point: the setting, not a missing feed, must keep the update away.

Building the 2.0 package now happens in two tests. I move the source text, the `mcs` compile and the `Package` call into a `NewerPackage(feed)` helper, unchanged. Copying them would be the other choice the code suggests, but the source string is long and its meaning, "version 2.0, leaves a mark", must stay the same in both places. The existing test calls the helper where it used to hold those lines, so its assertions stay exactly as strong as before.

The harder part is that a start which does not update does not exit. The updating path "exits and the new program is started". A normal start goes on to the program itself, which probably opens its login window against the test database and waits. So the new checks cannot use `WaitForExit(60000)` and assert true. They start the program, give it `WaitForExit(10000)` to reach and pass the feed check, then look at the folder and kill whatever still runs. I deliberately ignore the return value. Whether the real program keeps running or exits on its own for some other reason says nothing about updating. The folder does.

What "nothing changed" means must be exact. I read the exe's bytes before the start and compare them after. That is stronger than comparing assembly versions, since any rewrite of the file shows up, including one with the same version. On top of that I check that `docs/notes.txt`, `old.txt` and `tools.txt` do not exist, and that no `started` mark appears. The real program never writes `started`, so a mark can only come from a relaunched 2.0 program.

Take the no-newer case as an example. The feed holds `TorroRen.CMS.0.9.nupkg` with `content/old.txt` and `TorroRen.CMS.Tools.9.0.0.nupkg` with `content/tools.txt`. The expected outcome is the same exe bytes, no `old.txt`, no `tools.txt` and no `started`. If the updater treated the Tools package as its own, `tools.txt` would appear in the folder and the test fails. If it took any package regardless of version, `old.txt` would appear. The packages carry no `lib/net48/TorroRen.CMS.exe` because `Package` is called with a null file, so the exe comparison alone would not catch this. The content checks do.

Now the off case. The feed holds those two plus `TorroRen.CMS.2.0.0.nupkg` with `content/docs/notes.txt` and a 2.0 exe. Under the present fixture this case cannot even be set up, because the config always says true. Under the new fixture with `autoUpdate` false, the expected outcome is the original exe bytes, no `docs/notes.txt`, no `started`, and none of the other content files.

Clean-up needs care because a running process has its working directory in the temp folder. I add a `Stop(process)` helper. It kills the process if it is not null and has not exited, then waits for it. The new helper calls it in a finally, so a failed assertion still leaves nothing running. I also give the existing test the same protection. Today `process` is local to the try, and if `WaitForExit(60000)` returns false the old program outlives the test while `Directory.Delete` runs underneath it. Declaring `process` before the try and calling `Stop(process)` in the finally, before the delete, fixes that. The null check covers a failure before the start, for instance in `NewerPackage`.

The new tests follow the existing one's layout. They call `ProgramWithFeed`, do their work in a try, and remove `Path.GetDirectoryName(dir)` in a finally, which deletes both app and feed. The symbolic links in the app folder are removed as links, so the real build output is untouched, as it already is today.

An edge worth naming is timing. If the updater were slow and still writing at the ten-second mark, the checks might pass too early. The positive test gives the whole update and relaunch sixty seconds to finish, and the feed check comes at start. Ten seconds is generous for the program to reach the point where it would have replaced files. I keep `WaitForExit` as the wait rather than a sleep, so a program that does exit early does not hold the test up.

No names that other code relies on change. `ProgramWithFeed`, `Package` and `Start` are private, and the only signature change adds an optional parameter. The permission tests are not touched. No existing assertion is loosened: the positive test keeps every check and only gains the clean-up in its finally.

@@ -90,9 +90,9 @@
 
 		/// <summary>
 		/// A program folder in the temp directory as AutoUpdate sees it: the exe copied (Mono reads the configuration
-		/// beside the real file), the rest linked; AutoUpdate on, the feed a folder beside it.
-		/// </summary>
-		private static string ProgramWithFeed(out string feed)
+		/// beside the real file), the rest linked; AutoUpdate on unless <paramref name="autoUpdate"/> is false, the feed a folder beside it.
+		/// </summary>
+		private static string ProgramWithFeed(out string feed, bool autoUpdate = true)
 		{
 			string bin = Path.GetDirectoryName(new Uri(typeof(PermissionsTests).Assembly.CodeBase).LocalPath);
 			while (!Directory.Exists(Path.Combine(bin, "024_TorroRenCMS")))
@@ -109,7 +109,7 @@
 			File.WriteAllText(Path.Combine(dir, "TorroRen.CMS.exe.config"),
 				File.ReadAllText(Path.Combine(bin, "TorroRen.CMS.exe.config"))
 					.Replace("value=\"33062\"", "value=\"" + TestDb.Port + "\"")
-					.Replace("key=\"AutoUpdate\" value=\"false\"", "key=\"AutoUpdate\" value=\"true\"")
+					.Replace("key=\"AutoUpdate\" value=\"false\"", "key=\"AutoUpdate\" value=\"" + (autoUpdate ? "true" : "false") + "\"")
 					.Replace("key=\"NuGetUpdateUrl\" value=\"\"", "key=\"NuGetUpdateUrl\" value=\"" + feed + "\""));
 			// An older package of the program and a newer one of another id are never taken.
 			Package(feed, "TorroRen.CMS.0.9.nupkg", "content/old.txt", null);
@@ -132,6 +132,55 @@
 			return Process.Start(new ProcessStartInfo("mono", "TorroRen.CMS.exe") { WorkingDirectory = dir, UseShellExecute = false });
 		}
 
+		/// <summary>
+		/// Kills a program the test started if it still runs, so its folder can be removed.
+		/// </summary>
+		private static void Stop(Process process)
+		{
+			if (process != null && !process.HasExited)
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
+		}
+
+		/// <summary>
+		/// Puts a newer TorroRen.CMS package into the feed: version 2.0, a program that leaves a mark when started,
+		/// with a document beside it.
+		/// </summary>
+		private static void NewerPackage(string feed)
+		{
+			string source = Path.Combine(feed, "v2.cs");
+			File.WriteAllText(source, "[assembly: System.Reflection.AssemblyVersion(\"2.0.0.0\")] static class P { static void Main() { System.IO.File.WriteAllText(\"started\", \"2.0\"); } }");
+			Process.Start("mcs", "-out:" + source + ".exe " + source).WaitForExit();
+			Package(feed, "TorroRen.CMS.2.0.0.nupkg", "content/docs/notes.txt", source + ".exe");
+		}
+
+		/// <summary>
+		/// Starts the program, gives it time to look at the feed and checks that its folder is as it was:
+		/// the same exe, no package contents and no newer program started.
+		/// </summary>
+		private static void AssertStartLeavesProgram(string dir)
+		{
+			string exe = Path.Combine(dir, "TorroRen.CMS.exe");
+			byte[] before = File.ReadAllBytes(exe);
+			Process process = null;
+			try
+			{
+				process = Start(dir);
+				// A start that updates exits; one that does not goes on to the program, which is stopped below.
+				process.WaitForExit(10000);
+				Assert.Equal(before, File.ReadAllBytes(exe));
+				Assert.False(File.Exists(Path.Combine(dir, "docs", "notes.txt")));
+				Assert.False(File.Exists(Path.Combine(dir, "old.txt")) || File.Exists(Path.Combine(dir, "tools.txt")));
+				Assert.False(File.Exists(Path.Combine(dir, "started")));
+			}
+			finally
+			{
+				Stop(process);
+			}
+		}
+
 		// With a newer TorroRen.CMS package in the feed, the start puts its files over the program's folder,
 		// exits and the new program is started.
 		[Fact]
@@ -139,15 +188,13 @@
 		{
 			string feed;
 			string dir = ProgramWithFeed(out feed);
+			Process process = null;
 			try
 			{
 				// The new program: version 2.0, it leaves a mark when started.
-				string source = Path.Combine(feed, "v2.cs");
-				File.WriteAllText(source, "[assembly: System.Reflection.AssemblyVersion(\"2.0.0.0\")] static class P { static void Main() { System.IO.File.WriteAllText(\"started\", \"2.0\"); } }");
-				Process.Start("mcs", "-out:" + source + ".exe " + source).WaitForExit();
-				Package(feed, "TorroRen.CMS.2.0.0.nupkg", "content/docs/notes.txt", source + ".exe");
-
-				var process = Start(dir);
+				NewerPackage(feed);
+
+				process = Start(dir);
 				Assert.True(process.WaitForExit(60000));
 				Assert.Equal(0, process.ExitCode);
 				Assert.Equal(new Version(2, 0, 0, 0), AssemblyName.GetAssemblyName(Path.Combine(dir, "TorroRen.CMS.exe")).Version);
@@ -159,6 +206,41 @@
 			}
 			finally
 			{
+				Stop(process);
+				Directory.Delete(Path.GetDirectoryName(dir), true);
+			}
+		}
+
+		// With only an older package of the program and a newer one of another id in the feed, the start
+		// keeps the program's folder as it is and no other program is started.
+		[Fact]
+		public void AutoUpdate_NoNewerPackage_LeavesProgramAlone()
+		{
+			string feed;
+			string dir = ProgramWithFeed(out feed);
+			try
+			{
+				AssertStartLeavesProgram(dir);
+			}
+			finally
+			{
+				Directory.Delete(Path.GetDirectoryName(dir), true);
+			}
+		}
+
+		// With AutoUpdate off, even a newer TorroRen.CMS package in the feed is not taken.
+		[Fact]
+		public void AutoUpdate_Off_IgnoresNewerPackage()
+		{
+			string feed;
+			string dir = ProgramWithFeed(out feed, false);
+			try
+			{
+				NewerPackage(feed);
+				AssertStartLeavesProgram(dir);
+			}
+			finally
+			{
 				Directory.Delete(Path.GetDirectoryName(dir), true);
 			}
 		}
